Building or copying an ambulatory aid takes more steps than it needs. An aid given a name, manufacturer and description passes through three constructors, each setting part of it through the properties, and both ways of copying go through the properties for all four values. This happens for every aid that is created, looked up by name or copied, so the small cost repeats. Please make construction and copying as direct as possible. Callers must notice no difference: the same constructors, the same starting id of -1, the same values, and archive and default flags still not copied.

The cost here sits in how an AmbulatoryAid gets its values. The constructor that takes a name, a manufacturer and a description calls the one that takes only a name, which in turn calls the one that takes only an id. Each sets its own share: the innermost assigns AmbulatoryAidId, the middle one assigns Name, and the outer one assigns Manufacturer and Description. That is three constructor bodies and four property assignments to store four values.

Copying has a similar shape. The copy constructor and Copy each read four properties from the source and write four properties on the target, so one copy makes eight accessor calls when nothing is inlined. The protected parameterless constructor also assigns through properties, and it is probably the one Entity Framework uses for each row it loads, so it runs more often than its two lines suggest.

I want to be honest about the scale. An optimising JIT can inline most of this, and a database round trip costs far more than any of it. What I can remove is the work that remains when methods are not inlined, as in debug builds or code that has not been optimised yet. I expect a small saving per object, and I promise no figure. The change is still worthwhile because the direct form is also simpler to follow: a named aid gets all its values in one place.

The approach is one private constructor that takes the id and the three strings and stores them straight into the fields. The name constructor, the three-argument constructor and the copy constructor each delegate to it in a single step. Copy cannot delegate to a constructor, because it works on an object that already exists, so it assigns field to field. The parameterless and id-only constructors have only one or two values to set, so they write their fields themselves, and routing them through the shared constructor would only add a call and some null stores.

I considered letting the copy constructor call Copy, which would remove the repeated assignments just as well. It would leave the three-step chain for named aids untouched, though, and that chain is the longer path. Reusing aid instances is not an option either: they are mutable, and callers such as the list manager form assign an aid to tests and add new ones to the context, so a shared object could leak changes from one place to another.

Take a new aid built from "Cane", null and "folding". Today the id constructor stores -1, the name constructor then stores "Cane", and the outer body stores null and "folding". With the new lines the three-argument constructor passes -1, "Cane", null and "folding" to the shared constructor, which makes four field stores. The finished object holds exactly the same values. Building one from just "Cane" gives -1, "Cane", null and null both ways, because the fields the present code never touches are null already.

For copying, take a source with id 7, name "Walker", no manufacturer, description "four wheels" and IsArchive set to true. Both versions of the copy constructor give 7, "Walker", null and "four wheels", with IsArchive null on the new object. Copy into an aid whose IsDefault is true overwrites the same four values and leaves that flag at true. Passing null as the source throws a NullReferenceException now, and it still does, since reading the source's id field fails in the same way.

Going around the properties is only safe if the accessors do nothing beyond reading and writing their fields, and if nothing overrides them. I check both before relying on it. If a setter later gains validation or change notification, these paths will skip it, so the comment on the shared constructor says that it writes the fields directly. Because that constructor is private and takes four arguments, it adds no overload that outside code could pick by accident. A call such as new AmbulatoryAid(itemName, null) still resolves to the public three-argument form.

The value -1 would now be needed in three constructors, so I give it a private constant. The number must stay as it is: the model code treats an aid whose id is zero or below as one it still has to deal with, so -1 carries meaning outside this class. The comments that describe the old chaining also become false, both at the top and above the three-argument constructor, and they need to describe the new route.

A test should pin down the values rather than the speed. It should build an aid through each public constructor and check the id and all three strings, including that the id-only constructor leaves Name null. It should also copy an aid with both flags set, once through the constructor and once through Copy onto an aid with different flags, and check that the four values arrive while the flags stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one ambulatory aid: an integer key, a required name, and optional manufacturer,
- * description and archive/default flags. The constructors that take a name chain down to the id
- * constructor, so such objects start with id -1. Create hands such a new object to
+ * description and archive/default flags. The constructors that take a name pass id -1 to one
+ * private constructor, which fills the fields. Create hands such a new object to
  * LoadOrSaveInDatabase and returns that call's result.
  */
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +10,11 @@
 {
 	public partial class AmbulatoryAid
 	{
+		/// <summary>
+		/// Id of an object that was built in memory and has no id from the database yet.
+		/// </summary>
+		private const int UnsavedId = -1;
+
 		private int ambulatoryAidId;
 
 		private string name;
@@ -58,43 +63,50 @@
 		/// </summary>
 		protected AmbulatoryAid()
 		{
-			AmbulatoryAidId = -1;
-			Name = "";
+			ambulatoryAidId = UnsavedId;
+			name = "";
+		}
 
+		/// <summary>
+		/// Shared by the constructors that set more than the id. Writes the fields directly, so
+		/// an object is filled in one step without going through the property setters.
+		/// </summary>
+		private AmbulatoryAid(int id, string name, string manufacturer, string description)
+		{
+			ambulatoryAidId = id;
+			this.name = name;
+			this.manufacturer = manufacturer;
+			this.description = description;
 		}
 
 		public AmbulatoryAid(int id)
 		{
-			AmbulatoryAidId = id;
+			ambulatoryAidId = id;
 		}
 
 		public AmbulatoryAid(AmbulatoryAid ambulatoryAid)
+			: this(ambulatoryAid.ambulatoryAidId, ambulatoryAid.name,
+				ambulatoryAid.manufacturer, ambulatoryAid.description)
 		{
 			// Only these four fields are taken over; IsArchive and IsDefault stay null in the new
 			// object.
-			AmbulatoryAidId = ambulatoryAid.AmbulatoryAidId;
-			Name = ambulatoryAid.Name;
-			Manufacturer = ambulatoryAid.Manufacturer;
-			Description = ambulatoryAid.Description;
 		}
 
 		/// <summary>
-		/// Chains through the name constructor to the id constructor, so the id ends as -1.
+		/// Passes UnsavedId to the private constructor, so the id ends as -1.
 		/// </summary>
 		public AmbulatoryAid(string name, string manufacturer, string description = null)
-			: this(name)
+			: this(UnsavedId, name, manufacturer, description)
 		{
-			Manufacturer = manufacturer;
-			Description = description;
 		}
 
 		public void Copy(AmbulatoryAid ambulatoryAid)
 		{
 			// Like the copy constructor, this leaves IsArchive and IsDefault as they were.
-			AmbulatoryAidId = ambulatoryAid.AmbulatoryAidId;
-			Name = ambulatoryAid.Name;
-			Manufacturer = ambulatoryAid.Manufacturer;
-			Description = ambulatoryAid.Description;
+			ambulatoryAidId = ambulatoryAid.ambulatoryAidId;
+			name = ambulatoryAid.name;
+			manufacturer = ambulatoryAid.manufacturer;
+			description = ambulatoryAid.description;
 		}
 
 		/// <summary>
@@ -107,9 +119,8 @@
 		}
 
 		public AmbulatoryAid(string name)
-			: this(-1)
+			: this(UnsavedId, name, null, null)
 		{
-			Name = name;
 		}
 
 		public static AmbulatoryAid Create(string name)
